When a procedure's opening instruction is emitted, the four header values and their order are spelled out twice, once for the variable-length encoding and once for the 16-bit one. Nothing keeps the two lists in step, so a change to one can silently miss the other. State the header's content and order in a single place that both encodings follow, with the emitted output unchanged.

Emit has two branches, and each carries its own copy of the same knowledge. When nb is not null, it passes the parameter count, the variable count, 3 and MemoryRequired to WriteVarInteger, one call each. Otherwise it passes the same four to memoryStream.WriteInt16, each cast to Int16, and hands the bytes to writer.WriteData. The only thing tying the lists together is a comment saying that the order is the same. If someone adds a value, swaps two, or changes the 3 in one branch only, everything still compiles and the two encodings describe different headers.

What really differs between the branches is how one value is written, not which values there are. So I want one private method, GetHeaderFields, that returns the four as an Int32 array in writing order, and each branch loops over it with its own write call. I could instead pull the writing out into a helper that takes a delegate for a single value, but the fixed-width branch also has to collect its bytes and send them as one block, so the branches would still have to differ around that helper. A plain array is easier to read and leaves the choice of encoding where it is.

The narrowing needs care. The cast to Int16 belongs to the fixed-width encoding only, so it stays in that loop and the array holds full Int32 values. StatementContext raises MemoryRequired above 1024 when more space is needed, so large values are realistic. With 40000, the variable-length branch passes 40000 today, while the cast in the other branch yields -25536 in an unchecked context. Both results stay as they are, because the same conversion is applied to the same number. Whether such a value deserves different treatment is a separate question about the format, and I leave it alone.

For an ordinary case, take a procedure with two parameters, five variables and the constructor's default of 1024. Today the variable-length branch issues WriteVarInteger with 2, 5, 3 and 1024, and the other branch writes those same four numbers as 16-bit values before a single WriteData call. With the shared array, both loops visit 2, 5, 3, 1024 in that order, and WriteData is still called once after the last value. The one internal difference is that the variable count is now taken before the first value is written, rather than between writes. That only matters if enumerating the parameters or variables fails or has side effects, which is improbable.

The method is private and the public members keep their signatures, so the code that constructs the instruction and sets MemoryRequired is unaffected. The comment about matching order has to change, since the order now comes from the shared array. A test should emit one procedure through both kinds of writer, using different parameter and variable counts so that a swap shows up, and check the four values, their order and the single data block. A second case with MemoryRequired at 40000 would pin down that only the 16-bit form narrows.

@@ -34,6 +34,20 @@
             this.MemoryRequired = 1024;
         }
 
+        /// <summary>
+        /// The values of the procedure header, in the order in which both encodings write them.
+        /// </summary>
+        private Int32[] GetHeaderFields()
+        {
+            return new Int32[]
+            {
+                Procedure.Parameters.Count(),
+                Procedure.Variables.Count(),
+                3,
+                MemoryRequired
+            };
+        }
+
         protected override string DecorateToString(string result)
         {
             return base.DecorateToString(result) +
@@ -52,19 +66,19 @@
 
                 if (nb != null)
                 {
-                    nb.WriteVarInteger(Procedure.Parameters.Count());
-                    nb.WriteVarInteger(Procedure.Variables.Count());
-                    nb.WriteVarInteger(3);
-                    nb.WriteVarInteger(MemoryRequired);
+                    foreach (var field in GetHeaderFields())
+                    {
+                        nb.WriteVarInteger(field);
+                    }
                 }
                 else
                 {
-                    // Each count is cast to Int16 before writing, in the same order as the
-                    // variable-length branch.
-                    memoryStream.WriteInt16((Int16)Procedure.Parameters.Count());
-                    memoryStream.WriteInt16((Int16)Procedure.Variables.Count());
-                    memoryStream.WriteInt16((Int16)3);
-                    memoryStream.WriteInt16((Int16)MemoryRequired);
+                    // Only this encoding narrows the values: each one is cast to Int16 before
+                    // writing.
+                    foreach (var field in GetHeaderFields())
+                    {
+                        memoryStream.WriteInt16((Int16)field);
+                    }
 
                     writer.WriteData(memoryStream.ToArray());
                 }
